In the actor menu, the part and colour lists only get a fresh description in "Custom" mode. After switching to "Default" or "Random", or picking a model that cannot be shown, they still say "Available" or "Not Available" about an earlier ped. In those two modes each list should give the drawable or texture number the preview is wearing, or say that nothing is worn, so a good random look can be rebuilt by hand in "Custom". When a rebuild ends with no preview ped, the lists should say so and the handler should not fail. "Custom" texts stay unchanged.

The outfit handler dresses the preview by one of three modes, and only "Custom" says anything about the result. Its slot blocks write a green "~g~Available" or a red "~r~Not Available" on the part list and the colour list. The "Default" and "Random" cases each make a single native call and break, so they leave every description as it was. The comment in the last prop block admits this: the lists keep the text from the last "Custom" rebuild.

That leftover text is misleading. A red "Not Available" is a statement about one drawable and texture pair on one ped. Once the mode is "Random", that pair is not what the new ped has on, and the model may have changed as well. The user reads a verdict about a ped that has already been replaced.

There is also a real gap behind the stale text. "Random" can produce a look worth keeping, but nothing in the menu says which numbers it consists of. The handler converts the part and colour selections to integers and uses them as drawable and texture indices, so the numbers the game reports are the same kind of numbers the user dials in. Showing them turns "Random" into a starting point for "Custom".

Take prop slot 2 as an example. Suppose the "Custom" choice is refused, so both of its lists read "~r~Not Available", and the user then moves to "Random". At present both lists stay red, whatever the new ped wears. If that ped wears prop drawable 2 with texture 1 in that slot, the part list becomes "~b~Wearing 2" and the colour list "~b~Wearing 1". If the slot is empty, the game reports a negative prop index and both lists read "~b~Wearing Nothing".

Simply blanking the descriptions in the two modes would be the smallest cure. It would remove the false statement, but it would also throw away the moment when the useful information is at hand: the ped exists, it has just been dressed, and the game can be asked what it has on. Reading the values back costs two native calls per slot on an action the user triggers by hand, which I consider negligible.

Another option is to move the list selections themselves to the worn numbers. I decide against that. It would overwrite a "Custom" outfit the user may have spent time on, merely because they passed through "Random" on the way to another mode. It would also depend on every worn number being present in the matching list, which I would have to check. A description informs without changing any selection.

The reading has to happen after the mode's native call, because that call decides the components. So DescribeWornActorOutfit runs directly after SET_PED_DEFAULT_COMPONENT_VARIATION and directly after SET_PED_RANDOM_COMPONENT_VARIATION, on the same temp_ped[0] that was just dressed. Props are not touched by either of those two calls, so the prop lists report whatever the ped spawned with, which is still the truth about the preview.

Components and props need different natives: GET_PED_DRAWABLE_VARIATION and GET_PED_TEXTURE_VARIATION for the first, GET_PED_PROP_INDEX and GET_PED_PROP_TEXTURE_INDEX for the second. The wording is the same for both, so one small method turns a drawable and a texture into the two descriptions. It treats any negative drawable as an empty slot. That matters for props, where -1 is the normal answer for nothing worn, and "Wearing -1" would be a poor thing to show.

To walk the slots I gather the list fields into four arrays whose position is the slot number: twelve component part lists, twelve component colour lists, and three of each for the props. I build them on demand in methods instead of holding them in fields. The menu items are probably created during script start-up, and a field initialiser would run before that and capture nulls. Building four short arrays per rebuild is trivial.

Then there are the rebuilds that end without a ped. If the model fails the IsInCdImage and IsValid check, the handler presently does nothing further, so the old text stays with no ped to back it. An else branch now writes "~r~No Preview" on all thirty lists. Red fits, since it already means that a choice does not work.

The second such ending comes after the placement step. The outfit code indexes temp_ped[0] straight away, so if placement has added nothing and the list is empty, that index is out of range and the handler throws. A check for an empty temp_ped before the outfit switch writes the same "~r~No Preview" text, releases the model and returns. The release has to be repeated there because the usual MarkAsNoLongerNeeded call sits at the end of the branch and would otherwise be skipped.

I keep that check on the count and do not test the placement mode. The count is exactly what makes the index safe or unsafe, and it stays right if another mode is added later. When temp_ped does hold an entry, the flow goes on into the outfit switch as it does today.

"Custom" keeps its own wording, and its tests and native calls are not involved. Blue is chosen for the new text so that "this is what it wears" cannot be mistaken for the green and red verdicts. The one thing to verify elsewhere is that no other code compares these descriptions as strings; I think it unlikely, as they are display text. The handler's signature stays as it is, and the tests that reach the script through reflection look up fields by name, so new private members with their own names do not disturb them.

A test should pin four things. After a refused "Custom" choice, a change to "Random" leaves no list reading "Not Available", and the numbers equal what the natives return for that slot. A prop index of -1 gives "~b~Wearing Nothing" on both lists of the slot. An invalid model gives "~r~No Preview" on components and props alike. And a rebuild that reaches the outfit step with an empty temp_ped returns without an exception and has released the model. The comments at the top of the file and in the last prop block also have to change, since both describe descriptions as a "Custom" matter only.

@@ -4,8 +4,10 @@
  * takes the model name from the model list given by Actor_model_seelected_List, deletes the last
  * preview in temp_ped, and loads the model. It then spawns a new ped by the rule in
  * EditPlacementMode and dresses it by the mode in nameLogic. In "Custom" mode it also writes
- * "Available" or "Not Available" into each part list's description. Finally it gives the chosen
- * weapon and releases the model request.
+ * "Available" or "Not Available" into each part list's description. In "Default" and "Random"
+ * mode the descriptions give the drawable and texture numbers the preview is wearing, so the look
+ * can be rebuilt by hand in "Custom". When no preview can be shown, they say that instead.
+ * Finally it gives the chosen weapon and releases the model request.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,131 @@
 {
 	
 
+
+        // Texts for the part and colour lists outside "Custom" mode. Blue keeps the worn numbers
+        // apart from the green and red answers that "Custom" gives.
+        private const string ActorWearingText = "~b~Wearing ";
+        private const string ActorWearingNothingText = "~b~Wearing Nothing";
+        private const string ActorNoPreviewText = "~r~No Preview";
+
+        // The four methods below build their arrays on demand, so they always hold the menu items
+        // that exist at the time of the call. The position in each array is the slot number.
+
+        private UIMenuListItem[] ActorComponentPartLists()
+        {
+            return new UIMenuListItem[]
+            {
+                actorsCOMPONENT0VARIATIONListItem,
+                actorsCOMPONENT1VARIATIONListItem,
+                actorsCOMPONENT2VARIATIONListItem,
+                actorsCOMPONENT3VARIATIONListItem,
+                actorsCOMPONENT4VARIATIONListItem,
+                actorsCOMPONENT5VARIATIONListItem,
+                actorsCOMPONENT6VARIATIONListItem,
+                actorsCOMPONENT7VARIATIONListItem,
+                actorsCOMPONENT8VARIATIONListItem,
+                actorsCOMPONENT9VARIATIONListItem,
+                actorsCOMPONENT10VARIATIONListItem,
+                actorsCOMPONENT11VARIATIONListItem
+            };
+        }
+
+        private UIMenuListItem[] ActorComponentColorLists()
+        {
+            return new UIMenuListItem[]
+            {
+                actorsCOMPONENT0ColorVARIATIONListItem,
+                actorsCOMPONENT1ColorVARIATIONListItem,
+                actorsCOMPONENT2ColorVARIATIONListItem,
+                actorsCOMPONENT3ColorVARIATIONListItem,
+                actorsCOMPONENT4ColorVARIATIONListItem,
+                actorsCOMPONENT5ColorVARIATIONListItem,
+                actorsCOMPONENT6ColorVARIATIONListItem,
+                actorsCOMPONENT7ColorVARIATIONListItem,
+                actorsCOMPONENT8ColorVARIATIONListItem,
+                actorsCOMPONENT9ColorVARIATIONListItem,
+                actorsCOMPONENT10ColorVARIATIONListItem,
+                actorsCOMPONENT11ColorVARIATIONListItem
+            };
+        }
+
+        private UIMenuListItem[] ActorPropPartLists()
+        {
+            return new UIMenuListItem[]
+            {
+                actorsProp0VARIATIONListItem,
+                actorsProp1VARIATIONListItem,
+                actorsProp2VARIATIONListItem
+            };
+        }
+
+        private UIMenuListItem[] ActorPropColorLists()
+        {
+            return new UIMenuListItem[]
+            {
+                actorsProp0ColorVARIATIONListItem,
+                actorsProp1ColorVARIATIONListItem,
+                actorsProp2ColorVARIATIONListItem
+            };
+        }
+
+        // Writes what one slot wears on its part list and its colour list. A negative drawable is
+        // the game's answer for an empty slot, so there is no number to show.
+        private void DescribeWornActorSlot(UIMenuListItem partList, UIMenuListItem colorList, int drawID, int paletteID)
+        {
+            if (drawID < 0)
+            {
+                partList.Description = ActorWearingNothingText;
+                colorList.Description = ActorWearingNothingText;
+            }
+            else
+            {
+                partList.Description = ActorWearingText + drawID;
+                colorList.Description = ActorWearingText + paletteID;
+            }
+        }
+
+        // Reads the look back from the ped and writes it on every part and colour list. Call it
+        // after the ped has been dressed. The list selections themselves are not moved, so an
+        // outfit the user has set up for "Custom" is kept.
+        private void DescribeWornActorOutfit(Ped ped)
+        {
+            UIMenuListItem[] componentParts = ActorComponentPartLists();
+            UIMenuListItem[] componentColors = ActorComponentColorLists();
+
+            for (int slot = 0; slot < componentParts.Length; slot++)
+            {
+                int drawID = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, slot);
+                int paletteID = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, ped, slot);
+                DescribeWornActorSlot(componentParts[slot], componentColors[slot], drawID, paletteID);
+            }
+
+            UIMenuListItem[] propParts = ActorPropPartLists();
+            UIMenuListItem[] propColors = ActorPropColorLists();
+
+            // Props have their own natives, as they do when they are applied.
+            for (int slot = 0; slot < propParts.Length; slot++)
+            {
+                int drawID = Function.Call<int>(Hash.GET_PED_PROP_INDEX, ped, slot);
+                int paletteID = Function.Call<int>(Hash.GET_PED_PROP_TEXTURE_INDEX, ped, slot);
+                DescribeWornActorSlot(propParts[slot], propColors[slot], drawID, paletteID);
+            }
+        }
+
+        // Replaces every part and colour description when a rebuild ends without a preview ped, so
+        // no text about an earlier ped is left in the menu.
+        private void DescribeMissingActorPreview()
+        {
+            var allLists = ActorComponentPartLists()
+                .Concat(ActorComponentColorLists())
+                .Concat(ActorPropPartLists())
+                .Concat(ActorPropColorLists());
+
+            foreach (UIMenuListItem partOrColorList in allLists)
+            {
+                partOrColorList.Description = ActorNoPreviewText;
+            }
+        }
 
         /// <summary>
         /// Handler with the NativeUI list-change signature. It returns nothing; its only effects
@@ -212,6 +339,15 @@
                         break;
                     }
                     
+                    // Without a ped there is nothing to dress or arm. The model is released here
+                    // because the release at the end of this branch is not reached.
+                    if (temp_ped.Count == 0)
+                    {
+                        DescribeMissingActorPreview();
+                        ActorModelLogic.MarkAsNoLongerNeeded();
+                        return;
+                    }
+
                     // Applies the outfit mode to the new ped. Only "Custom" reads the part and
                     // colour values gathered at the top.
                     switch(nameLogic)
@@ -220,12 +356,17 @@
                         // Resets every component to the model's default variation, using the ped's
                         // raw handle.
                         Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+                        // Shows the numbers of the default look on the part and colour lists.
+                        DescribeWornActorOutfit(temp_ped[0]);
                         break;
 
                         case "Random":
                         // Lets the game choose random components. The value returned by the call
                         // is discarded.
                         Function.Call<int>(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+                        // Shows which numbers the game picked, so the user can dial the same look
+                        // in "Custom" mode.
+                        DescribeWornActorOutfit(temp_ped[0]);
                         break;
 
                         // For each component slot 0 to 11, the chosen drawable and texture are
@@ -512,8 +653,8 @@
             }
             else
             {
-                // In "Default" or "Random" mode none of these descriptions are touched, so they
-                // keep the text from the last "Custom" rebuild.
+                // These texts last until the next rebuild. "Default" and "Random" mode replace
+                // them with the numbers the preview wears.
                 actorsProp2VARIATIONListItem.Description = "~r~Not Available";
                 actorsProp2ColorVARIATIONListItem.Description = "~r~Not Available";
             }
@@ -701,6 +842,11 @@
                     // ped stays in the world. It is reached only inside the valid-model branch.
                     ActorModelLogic.MarkAsNoLongerNeeded();
                 }
+                else
+                {
+                    // The old preview is already gone and this model cannot replace it.
+                    DescribeMissingActorPreview();
+                }
                            
             }
         }
